Saving a document status changes shared state from the background worker. After a successful insert, the new status is put into the list the grid is bound to while the worker is still running. After a failed save, the edited object is rolled back on that same thread. Meanwhile the UI thread is still pumping messages behind the busy window, so the grid can see its source change under it. The worker should only talk to the service. The new id, the list insert and any rollback should happen on the UI thread. What the user sees should not change.

Today Save01 fills the shared status object from the controls on the UI thread through SaveObject. It then starts the BackgroundWorker and blocks in busyWindow.ShowDialog. The worker runs bw_DoWork, which calls Save. Save does more than call the service. On a successful insert it sets status.StatusDokumentaId to the returned id and runs this.statusi.Insert(0, status). On an insert the service rejects, and on any exception, it sets status to null or writes the snapshot fields back into the shared object. All of that happens on the worker thread.

The trouble is that statusi is the same List that MyBind handed to grid001.ItemsSource. A plain List raises no change notifications. The grid's view keeps its own idea of how many items there are until StoryBoard2_Completed resets ItemsSource. While the worker runs, the UI thread is not idle: ShowDialog pumps messages and the storyboards are animating. Any layout or generation pass on the grid in that window works against a list that another thread is growing. At best the view silently disagrees with its source. At worst WPF probably throws its "inconsistent with its items source" exception. The same goes for the rollback, which writes Oznaka, Opis, Otvorena and Zatvorena on the object a visible row is showing. It also covers setting status to null while the UI thread may still read it.

The cause is that the boundary between worker and UI work is drawn in the wrong place. SaveObject already shows the right idea: control values are copied on the UI thread so the worker never touches controls. The same discipline should apply to the list and to the shared object. The worker should issue the service call, report success or failure, and hand back the id for an insert. Everything that changes state the grid depends on should run where the grid lives.

bw_RunWorkerCompleted is the natural place for that. BackgroundWorker raises it on the UI thread. It already splits cleanly into a failure branch (a non-null e.Result) and a success branch that starts or defers busyWindow.Uspjeh. StoryBoard2_Completed, which rebuilds the grid from statusi, can only run after Uspjeh. Uspjeh in turn only runs once the worker has completed. So if the list insert happens at the top of the success branch, the list is complete before any grid rebuild reads it.

I keep Save as the worker-side method, but reduce it to service calls. On an insert it calls service.Insert with the out parameter. If that returns false it returns false right away, leaving error empty just as today. Otherwise it stores the id in a new private field, newStatusDokumentaId. On an update it calls service.Update(status). The catch block only formats the error with PomocniLibrary.Pomocna.Error and returns false. Two new private methods then carry the moved logic. ApplySave sets the id and inserts the object at index 0 when this.insert is true. RevertSave sets status to null for a failed insert, or restores staraOznaka, stariOpis, staraOtvorena and staraZatvorena for a failed update.

In bw_RunWorkerCompleted, the failure branch calls RevertSave when save001 is set, before it hides the busy window and shows the message box. The order matters. Hiding the busy window is what lets ShowDialog return in Save01, and BeforeChange acts on Save01's result. Reverting first means that by the time anyone sees the false result, status is already null after a failed insert. A retry then goes through SaveObject as an insert again, exactly as today. The success branch calls ApplySave when save001 is set, ahead of the Uspjeh logic. Delete needs nothing new. Its only state change, removing the object from statusi, already happens in StoryBoard2_Completed on the UI thread.

The code suggests another option: marshal the list insert back through the grid's Dispatcher from inside Save. That would keep the logic in one method. But it would make the worker wait on, or race with, a UI thread that is already inside a nested message loop, and it leaves the rollback problem untouched. I also considered switching statusi to an observable collection. That would not make cross-thread changes safe by itself. It would also alter the binding and the insert branch of StoryBoard2_Completed, which reset ItemsSource deliberately. Moving the work into the completion handler keeps every existing flow and only changes which thread runs these lines.

Behaviour for the user stays the same in every case I can trace. Take a new status with Oznaka "OT" and Opis "Otvoren", where the service returns true and id 42. Today the worker sets the id to 42 and puts the object at index 0 while the dialog is up. After the change, the list holds the same object with id 42 at index 0 by the time StoryBoard2_Completed resets ItemsSource and selects it. The only difference is that the grid's source no longer changes while the dialog is open. If the same insert fails because the service returns false, status is null before Save01 returns, statusi is unchanged, and the message box shows an empty error string, as now.

Now an update where Oznaka goes from "A" to "B" and the service throws. SaveObject has already written "B" into the shared object and saved "A" as staraOznaka. Today the worker writes "A" back. After the change, RevertSave writes "A" back on the UI thread just before the error message appears. The object ends up with the same values in both versions. The difference is only which thread touches the row's data.

A failed update can only come from an exception, because the return value of service.Update is not checked. So calling RevertSave for every failed save matches today's rollback exactly. An insert that the service rejects without throwing also reaches RevertSave through the non-null empty error string. That matches the status = null the old code set in that branch.

newStatusDokumentaId is written on the worker thread and read in bw_RunWorkerCompleted. Posting the completion to the UI synchronization context orders those accesses, so no extra locking is needed. save and delete already travel the same way. The field only matters when this.insert is true, and SaveObject sets that on the UI thread before every save. A stale id from an earlier insert is never applied to an update.

Several comments become false and need updating. The summary over the snapshot fields says Save restores the shared object. The bw_DoWork summary says it only reads status and the service, which should now say plainly that it changes neither statusi nor status. The file header describes how bw_RunWorkerCompleted coordinates the animations, and it should also mention that this handler applies or reverts a save. The comments that stood inside Save's insert and rollback branches move with that logic into ApplySave and RevertSave.

A test would drive Save01 with a fake service, whose signatures are probably the same as the ones called here, and check the list from the UI thread. For a blocking fake Insert, statusi must keep its original count until the worker completes. For a successful insert, the object must then sit at index 0 with the returned id. For a rejected insert, status must be null and the list unchanged. For an update that throws, the four fields must hold their snapshot values once Save01 has returned false.

@@ -3,9 +3,11 @@
  * through StatusDokumentaService on a BackgroundWorker while a modal busy window plays its
  * animations. Save01 and btnDelete_Click store the button states, set the save001 or delete001
  * flag, start the busy animation and the worker, then block in ShowDialog. bw_DoWork runs Save or
- * Delete and sets save or delete when it succeeds. bw_RunWorkerCompleted and StoryBoard_Completed
- * make sure busyWindow.Uspjeh runs only after both the worker and the first storyboard have
- * finished. StoryBoard2_Completed then updates the grid and buttons, and BeforeChange asks about
+ * Delete and sets save or delete when it succeeds, without changing the list or the shared object.
+ * bw_RunWorkerCompleted applies a successful save to the list or reverts a failed one on the UI
+ * thread, and together with StoryBoard_Completed makes sure busyWindow.Uspjeh runs only after both
+ * the worker and the first storyboard have finished.
+ * StoryBoard2_Completed then updates the grid and buttons, and BeforeChange asks about
  * unsaved edits before the user moves away from them.
  */
 using System;
@@ -59,13 +61,19 @@
         /// </summary>
         Data01.StatusDokumenta status;
         /// <summary>
-        /// Snapshot taken by SaveObject before an update, so that Save can restore the shared
-        /// object if the service throws.
+        /// Snapshot taken by SaveObject before an update, so that RevertSave can restore the shared
+        /// object on the UI thread if the service throws.
         /// </summary>
         string staraOznaka;
         string stariOpis;
         bool staraOtvorena;
         bool staraZatvorena;
+
+        /// <summary>
+        /// Id returned by the service for an insert. Save writes it on the worker thread, and
+        /// ApplySave assigns it to status on the UI thread.
+        /// </summary>
+        int newStatusDokumentaId;
 
         List<StatusDokumenta> statusi = new List<StatusDokumenta>();
 
@@ -216,6 +224,13 @@
 
             if (e.Result != null)
             {
+                // A failed save is rolled back here on the UI thread, before the busy window closes
+                // and Save01 reads the outcome.
+                if (save001)
+                {
+                    RevertSave();
+                }
+
                 this.Cursor = Cursors.Arrow;
                 busyWindow.Visibility = Visibility.Hidden;
                 Xceed.Wpf.Toolkit.MessageBox.Show(e.Result.ToString(), "Status dokumenta", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -229,6 +244,13 @@
 
                 SetEnabled();
                 return;
+            }
+
+            // A successful insert enters the list here on the UI thread, before any storyboard
+            // handler rebuilds the grid from it.
+            if (save001)
+            {
+                ApplySave();
             }
 
             // Whichever finishes last of the worker and the first storyboard starts Uspjeh. For
@@ -246,8 +268,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It reads only status and the service, because SaveObject
-        /// copied the control values into status on the UI thread beforehand.
+        /// Runs on the worker thread. It only calls the service with status, which SaveObject filled
+        /// from the controls on the UI thread beforehand. It changes neither statusi nor status, and
+        /// bw_RunWorkerCompleted applies or reverts the save.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -688,23 +711,18 @@
         {
             try
             {
-                // Inserts place the new object at the front of the list with the id returned by
-                // the service. Updates write the changed fields of the shared object.
+                // Runs on the worker thread, so it only talks to the service. The id of an
+                // inserted status is kept in newStatusDokumentaId, and ApplySave puts the object
+                // into the list on the UI thread.
                 if (this.insert)
                 {
                     int statusDokumentaId = 0;
-                    if(service.Insert(status, out statusDokumentaId))
+                    if(!service.Insert(status, out statusDokumentaId))
                     {
-                        status.StatusDokumentaId = statusDokumentaId;
-                        this.statusi.Insert(0, status);
-                    }
-                    else
-                    {
-                        // Resetting status to null makes a retry go through SaveObject as an
-                        // insert again.
-                        status = null;
                         return false;
                     }
+
+                    this.newStatusDokumentaId = statusDokumentaId;
                 }
                 else
                 {
@@ -713,26 +731,45 @@
             }
             catch (Exception exc)
             {
-                if (this.insert)
-                {
-                    status = null;
-                }
-                else
-                {
-                    // Restores the snapshot so the grid row does not show values that were never
-                    // stored.
-                    this.status.Oznaka = staraOznaka;
-                    this.status.Opis = stariOpis;
-                    this.status.Otvorena = staraOtvorena;
-                    this.status.Zatvorena = staraZatvorena;
-                }
-
                 error = PomocniLibrary.Pomocna.Error(exc, "status dokumenta", string.Empty);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful save. An inserted status gets the id returned by
+        /// the service and is placed at the front of the list that the grid is bound to.
+        /// </summary>
+        private void ApplySave()
+        {
+            if (this.insert)
+            {
+                status.StatusDokumentaId = this.newStatusDokumentaId;
+                this.statusi.Insert(0, status);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed save. A failed insert resets status to null, so a
+        /// retry goes through SaveObject as an insert again. A failed update restores the snapshot,
+        /// so the grid row does not show values that were never stored.
+        /// </summary>
+        private void RevertSave()
+        {
+            if (this.insert)
+            {
+                status = null;
+            }
+            else
+            {
+                this.status.Oznaka = staraOznaka;
+                this.status.Opis = stariOpis;
+                this.status.Otvorena = staraOtvorena;
+                this.status.Zatvorena = staraZatvorena;
+            }
         }
 
         /// <summary>
